The device enumeration plumbing in this file covers the system device enumerator, moniker stepping and property bags, but it offers no way to ask what capture devices are present. Each caller, such as the video device selection dialog, has to create the enumerator, walk the monikers and read each friendly name itself. It has to release the COM objects along the way too. We want one reusable way to get the friendly names of all devices in a DirectShow category, video input in particular. The names should come back in the enumerator's order, so a list position still matches a camera index.

Right now the file only declares COM shapes. There is `ICreateDevEnum` with a `PreserveSig` `CreateClassEnumerator`, the coclass `CSystemDeviceEnum`, and `IEnumMonikerPointers`, whose `Next` hands back raw pointers because Mono does not marshal an out array of interfaces. There is also `IPropertyBag`. None of them does anything by itself. The selection dialog is known to create `CSystemDeviceEnum`, cast it to `ICreateDevEnum` and check the HRESULT and a null enumerator. Anyone else who wants the list of cameras, for example face recognition code picking a default device, would have to repeat all of that.

I want a small internal static class next to these declarations. It takes a category GUID and returns the friendly names as a string array. It also holds the video input category GUID, so callers need not keep their own copy. I will not change the existing interfaces or the dialog. The dialog keeps working as it does, and moving it onto the helper can be a separate step.

For the walk I reuse the pattern the file's comments already set out. `CreateClassEnumerator` is called with flags 0. A non-zero result, which includes S_FALSE for an empty category, or a null enumerator means an empty array, not an exception. The enumerator is then cast to `IEnumMonikerPointers` and stepped one moniker at a time with `Next(1, …, IntPtr.Zero)`. Passing a null fetched-count pointer is allowed when only one element is requested. The loop stops at any non-zero result or a zero pointer. Each raw pointer is turned into an RCW with `Marshal.GetObjectForIUnknown` and its own reference is released at once. This way nothing leaks on either runtime. I could instead declare `Next` with an interface array, but the existing comment says that breaks on Mono, so raw pointers stay.

To read a name I bind the moniker to storage with the IID of `IPropertyBag`, taken from `typeof(IPropertyBag).GUID` so it cannot drift from the attribute. I then call `Read("FriendlyName", …)`. The `IMoniker` used for this comes from `System.Runtime.InteropServices.ComTypes`, which is not `PreserveSig`, so `BindToStorage` throws a `COMException` on failure. I catch exactly that and report no name. `Read` is `PreserveSig`, so I check its HRESULT. The property bag is released in a finally block.

The main edge case is a device whose name cannot be read. Skipping it would shift every later entry, and then a list position would no longer match the device index. That index is probably what camera capture code receives. So an unreadable device gets a placeholder of the form "Device N", where N is its position in the list, and the order stays intact. The enumerator and the device enumerator object are released in a finally block, so an early return for an empty category also cleans up.

Take two examples. On a machine with one webcam, `GetFriendlyNames(VideoInputDevice)` today has no equivalent in this file. The caller must write the loop itself. Under the new code it returns an array of length one holding that camera's friendly name. On a machine with no video devices, `CreateClassEnumerator` returns 1 (S_FALSE) with a null enumerator. The new code sees the non-zero result and returns an empty array instead of failing on a null cast.

Apart from the helper class itself, the only other change is a `System.Collections.Generic` import for the list that collects names. I keep `ComTypes` fully qualified, as the file already does for `IEnumMoniker`, to avoid adding a namespace that might clash later. The video category GUID is the standard DirectShow CLSID for video input devices. It should match whatever the dialog passes as `VideoInputDeviceCategory`, which still has to be checked.

A test on a Windows machine should pin down three things. The names come back in the same order and count as the dialog's list. An empty category gives an empty array and no exception. Calling the method twice gives the same result, which shows the objects are released correctly and the enumerator is created fresh each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -56,6 +57,75 @@
         int Write([In, MarshalAs(UnmanagedType.LPWStr)] string propertyName, [In, MarshalAs(UnmanagedType.Struct)] ref object pVar);
     }
     #endregion
+
+    #region Device Enumeration Helper
+    /// <summary>
+    /// Lists the devices of one DirectShow category by friendly name, in the order the system
+    /// device enumerator reports them, so a position in the list matches the device index.
+    /// </summary>
+    internal static class CaptureDeviceList
+    {
+        /// <summary>CLSID_VideoInputDeviceCategory.</summary>
+        public static readonly Guid VideoInputDevice = new Guid("860BB310-5D01-11D0-BD3B-00A0C911CE86");
+
+        /// <summary>
+        /// Returns one name per device; an empty array when the category has no devices.
+        /// A device whose name cannot be read is listed as "Device N" to keep the order.
+        /// </summary>
+        public static string[] GetFriendlyNames(Guid category)
+        {
+            List<string> names = new List<string>();
+            object deviceEnum = new CSystemDeviceEnum();
+            System.Runtime.InteropServices.ComTypes.IEnumMoniker enumMoniker = null;
+            try
+            {
+                if (((ICreateDevEnum)deviceEnum).CreateClassEnumerator(ref category, out enumMoniker, 0) != 0 || enumMoniker == null)
+                    return names.ToArray();
+
+                IntPtr[] monikers = new IntPtr[1];
+                while (((IEnumMonikerPointers)enumMoniker).Next(1, monikers, IntPtr.Zero) == 0 && monikers[0] != IntPtr.Zero)
+                {
+                    object moniker = Marshal.GetObjectForIUnknown(monikers[0]);
+                    Marshal.Release(monikers[0]);
+                    monikers[0] = IntPtr.Zero;
+                    string name = ReadFriendlyName((System.Runtime.InteropServices.ComTypes.IMoniker)moniker);
+                    names.Add(name ?? string.Format("Device {0}", names.Count));
+                    Marshal.ReleaseComObject(moniker);
+                }
+            }
+            finally
+            {
+                if (enumMoniker != null)
+                    Marshal.ReleaseComObject(enumMoniker);
+                Marshal.ReleaseComObject(deviceEnum);
+            }
+            return names.ToArray();
+        }
+
+        private static string ReadFriendlyName(System.Runtime.InteropServices.ComTypes.IMoniker moniker)
+        {
+            Guid bagId = typeof(IPropertyBag).GUID;
+            object bag = null;
+            try
+            {
+                moniker.BindToStorage(null, null, ref bagId, out bag);
+                object value = null;
+                if (((IPropertyBag)bag).Read("FriendlyName", ref value, IntPtr.Zero) != 0)
+                    return null;
+                return value as string;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (bag != null)
+                    Marshal.ReleaseComObject(bag);
+            }
+        }
+    }
+    #endregion
 }
 
 namespace ElteRio.MachineLearning.Face
